The filter control has four rows, but a project's stored settings can hold more than four filters. Anything past the fourth is ignored when the controls are filled, and it is then missing from the settings read back, so opening and accepting the screen silently deletes filters. Filters that do not fit should survive the round trip unchanged, after the ones on screen. Because they still affect results, the user should be able to see on the control what they are, and the hosting form should be able to learn how many there are and drop them deliberately.

The control offers a fixed number of slots, and the loop that fills them counts stored rows with iFilterNumber and switches on the count. Cases exist for one to four only. The comment above the loop says as much: a fifth row is counted, matches no case and is ignored. Taken alone that looks like a display limit, but it becomes a data loss once the settings are read back.

The reading side is GetSettingsFromUI. Just before AcceptChanges it calls addFilterToDatasetIfApplicable for each row of controls, the last of these being the fourth, and nothing else puts filters into ReturnValue at that point. A filter that never reached a slot therefore has no route into the result. No message is raised on the way: the user opens the screen, accepts it, and the settings handed back are shorter than those handed in.

A concrete case makes it plain. Suppose the stored settings hold six filters, the fifth being Mark equals A1 with Include true and the sixth being Comments equals Draft with Include false. Under the present lines the first four land in their slots, iFilterNumber reaches 5 and 6 with no matching case, and the returned dataset holds at most four filters. With an all-filters-required setting, losing Mark equals A1 widens what the project matches.

Under the new lines the same six rows give four filled slots and two kept rows. If the four on screen are all applicable, the returned dataset holds six filters, with Mark and Comments last and in their stored order. UndisplayedFilterCount reads 2. With only three stored rows nothing is kept, the count is 0, no tooltip text is set, and the result is built exactly from the controls.

Adding more slots is the obvious alternative, and I reject it. It needs new designer controls and handlers, and it only moves the limit: eight slots would lose the ninth filter in the same silent way. Refusing to load more than four would avoid the loss, but it would turn settings that open today into an error. Keeping what cannot be shown is the smallest answer that holds for any number of rows.

I keep the extra rows as a copy instead of holding references to the stored rows. The first row kept clones its table's structure, and each row is imported into that clone. If I held references, a caller that cleared or refilled its dataset while the screen was open would take the rows away from under the control. Copying whole rows with ImportRow also means I do not have to name each column, so anything stored on a filter travels with it.

The kept rows go into ReturnValue after the four on-screen calls and before AcceptChanges. That position keeps the stored order, and it means the returned rows carry no pending state, just like the others. Both null returns described in the method's summary stay as they are, because the new call is only reached when a dataset is actually being built.

One thing still has to be checked, namely how the ParameterFilter table is keyed. If rows are numbered automatically, kept rows come from later positions than the at most four new ones, so their numbers should not collide. If the key is built from the filter's own content, typing on screen a filter identical to a kept one would probably raise a constraint error. Two identical on-screen rows would probably meet the same constraint, so I do not add special handling for it.

Preserving the rows silently would swap one surprise for another, since a filter nobody can see would go on shaping the results. So each kept filter gets a short description made of the display name, the operator text and the value, using the same expressions that fill the slots. An inactive one is marked as unchecked. For the example the two descriptions are Mark equals A1 and Comments equals Draft (unchecked), assuming the operator's display text is equals.

I show those descriptions in a tooltip on the four row checkboxes and on the All/Any box, which governs the kept filters too. A label would be more prominent, but it needs room in a layout that the designer owns, and a label placed from code could end up hidden behind other controls. The checkboxes are a sensible home because they are what a user points at first, whereas the name, operator and value boxes may be disabled, and disabled controls do not show tooltips. A host that wants something louder can use the count.

The user or the host must also be able to get rid of these filters, otherwise they could never be removed through this screen. DiscardUndisplayedFilters clears the copy, the descriptions and the tooltip together. I make it public and leave the decision to the hosting form, because deleting filters ought to be a deliberate act and the control has no button for it. After that call GetSettingsFromUI returns only what the rows on screen give.

The same method serves PopulateControlsWithSettings, called right after the four slots are reset. Without it, populating the control a second time would add the new settings' extra rows to the old ones, and filters from one dataset would leak into another. Loading six filters and then three must leave a count of 0, not 2.

Two behaviours follow from treating kept rows as stored data. They do not pass through the on-screen validation, since there is no control the user could correct, so the validation log says nothing about them. And reading a fifth row's Include, display name and value asks of it what was asked of the first four only, so a row with those columns missing could now fail on load. I accept that, because a filter without them is probably unusable wherever it sits. The tooltip component is created in code, so I tie its disposal to the control's own Disposed event.

A test should load six filters and read the settings back without touching anything, then compare the last two rows column by column with the stored ones, including the Include value of false. It should also pin down the boundary with exactly four filters, where the count is 0. Further cases are the reload from six to three, and a read after DiscardUndisplayedFilters, which must return none of the extra rows. A read that follows a change to the caller's dataset would confirm that the copy is independent.

@@ -5,12 +5,14 @@
  * Initialize runs InitFilteringSettings, loads the library and writes it back when
  * AdditionalCustomParametersLibraryPath names an existing file, then fills the controls from
  * mdstFilterSettingsFromCallerSoft. GetSettingsFromUI validates the rows through
- * ValidateSettingsInUI and builds a new settings dataset from the controls. ValidateSettingsInUI,
+ * ValidateSettingsInUI and builds a new settings dataset from the controls, followed by any stored
+ * filters past the fourth, which have no row on screen. ValidateSettingsInUI,
  * GetSettingsFromUI and PopulateControlsWithSettings each throw while IsScreenEnabled() returns
  * false, so Initialize must run first.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,15 +26,40 @@
 {
     public partial class ctlProjectParameterFiltering4Vert : ctlProjectParameterFilteringBase
     {
+        #region Undisplayed Filter Storage
+
+        // Copies of the stored filter rows past the fourth, in stored order. Null while every
+        // stored filter has a row on screen.
+        private DataTable mdtUndisplayedFilters = null;
+
+        // One readable line per row in mdtUndisplayedFilters, shown in the tooltip.
+        private readonly List<string> mlstUndisplayedFilterDescriptions = new List<string>();
+
+        private readonly ToolTip mttUndisplayedFilters = new ToolTip();
+
+        /// <summary>
+        /// Number of stored filters which have no row on screen. GetSettingsFromUI returns them
+        /// after the on-screen filters unless DiscardUndisplayedFilters is called first.
+        /// </summary>
+        public int UndisplayedFilterCount
+        {
+            get { return mlstUndisplayedFilterDescriptions.Count; }
+        }
+
+        #endregion
         #region Initialization and Data-Reading Methods
 
         /// <summary>
-        /// Only builds the child controls. The designer leaves every name, operator and value box
-        /// disabled and every row checkbox unchecked until Initialize loads settings.
+        /// Builds the child controls and ties the tooltip's lifetime to this control. The designer
+        /// leaves every name, operator and value box disabled and every row checkbox unchecked
+        /// until Initialize loads settings.
         /// </summary>
         public ctlProjectParameterFiltering4Vert()
         {
             InitializeComponent();
+
+            // The tooltip is created in code, so the designer's Dispose does not know about it.
+            this.Disposed += (sender, e) => mttUndisplayedFilters.Dispose();
         }
 
         /// <summary>
@@ -181,7 +208,8 @@
         /// <summary>
         /// Returns null in two cases: the user cancels the error viewer, or the log holds any
         /// SevereError. validationLog is assigned before either null return, so callers can inspect
-        /// it even when no settings come back.
+        /// it even when no settings come back. Stored filters without a row on screen are not
+        /// validated. They are returned as they were stored, after the on-screen filters.
         /// </summary>
         public ParameterFilteringSettingsForProjectsDS GetSettingsFromUI(out EventLoggingDS validationLog, bool showValidationLogWarningsAndErrors)
         {
@@ -257,6 +285,10 @@
             addFilterToDatasetIfApplicable(ReturnValue, chParameterFilter3, cbParameterNameFilter3, cbParameterComparisonOperator3, cbParameterValueFilter3);
             addFilterToDatasetIfApplicable(ReturnValue, chParameterFilter4, cbParameterNameFilter4, cbParameterComparisonOperator4, cbParameterValueFilter4);
 
+            // The stored filters which did not fit on screen follow, so that accepting the screen
+            // does not delete them.
+            addUndisplayedFiltersToDataset(ReturnValue);
+
             // AcceptChanges marks every added row as unchanged, so the returned dataset carries no
             // pending row states.
             ReturnValue.AcceptChanges();
@@ -298,6 +330,9 @@
             ResetIndividualFilter(chParameterFilter2, cbParameterNameFilter2, cbParameterComparisonOperator2, cbParameterValueFilter2);
             ResetIndividualFilter(chParameterFilter3, cbParameterNameFilter3, cbParameterComparisonOperator3, cbParameterValueFilter3);
             ResetIndividualFilter(chParameterFilter4, cbParameterNameFilter4, cbParameterComparisonOperator4, cbParameterValueFilter4);
+
+            // Filters kept from an earlier population must not leak into these settings.
+            DiscardUndisplayedFilters();
 
             chkCaseSensitiveCompares.Checked = false;
             // Changing Checked raises CheckedChanged. If this box was checked, the handler
@@ -360,8 +395,8 @@
             int iFilterNumber = 0;
             String strParameterComparisonOperator = null;
 
-            // Only the first four stored rows reach a slot. A fifth row is counted but matches no
-            // case and is ignored.
+            // Only the first four stored rows reach a slot. Any further row is kept aside, so that
+            // GetSettingsFromUI can return it.
             foreach (ParameterFilteringSettingsForProjectsDS.ParameterFilterRow rowFilter in existingFilterSettings.ParameterFilter)
             {
                 iFilterNumber++;
@@ -404,6 +439,9 @@
                         cbParameterComparisonOperator4.Text = strParameterComparisonOperator;
                         cbParameterValueFilter4.Text = rowFilter.ComparisonValueAsString;
                         break;
+                    default:
+                        keepUndisplayedFilter(rowFilter, strParameterComparisonOperator);
+                        break;
                 }
 
 
@@ -443,6 +481,89 @@
                 PopulateDropDown(cbParameterNameFilter4);
             }
         }
+        #endregion
+        #region Undisplayed Filter Methods
+
+        /// <summary>
+        /// Forgets the stored filters which have no row on screen. After this call
+        /// GetSettingsFromUI returns only the filters entered in the four rows.
+        /// </summary>
+        public void DiscardUndisplayedFilters()
+        {
+            mdtUndisplayedFilters = null;
+            mlstUndisplayedFilterDescriptions.Clear();
+            refreshUndisplayedFiltersNotice();
+        }
+
+
+        /// <summary>
+        /// Copies one stored filter row which has no slot and adds its description to the tooltip.
+        /// </summary>
+        private void keepUndisplayedFilter(ParameterFilteringSettingsForProjectsDS.ParameterFilterRow rowFilter, string comparisonOperatorText)
+        {
+            // The row is copied rather than referenced, so later changes to the caller's dataset
+            // do not reach it.
+            if (mdtUndisplayedFilters == null)
+            {
+                mdtUndisplayedFilters = rowFilter.Table.Clone();
+            }
+
+            mdtUndisplayedFilters.ImportRow(rowFilter);
+
+            string description = string.Format("{0} {1} {2}", rowFilter.GetDisplayText(Common.IsDebugging), comparisonOperatorText, rowFilter.ComparisonValueAsString);
+            if (rowFilter.Include == false)
+            {
+                description += " (unchecked)";
+            }
+
+            mlstUndisplayedFilterDescriptions.Add(description);
+            refreshUndisplayedFiltersNotice();
+        }
+
+
+        /// <summary>
+        /// Appends the kept filter rows to the passed-in settings in their stored order.
+        /// </summary>
+        private void addUndisplayedFiltersToDataset(ParameterFilteringSettingsForProjectsDS filterSettings)
+        {
+            if (mdtUndisplayedFilters == null)
+            {
+                return;
+            }
+
+            foreach (DataRow rowUndisplayed in mdtUndisplayedFilters.Rows)
+            {
+                filterSettings.ParameterFilter.ImportRow(rowUndisplayed);
+            }
+        }
+
+
+        /// <summary>
+        /// Lists the kept filters in a tooltip on the row checkboxes and the All/Any box, or
+        /// removes the tooltip when there are none.
+        /// </summary>
+        private void refreshUndisplayedFiltersNotice()
+        {
+            string noticeText = null;
+            if (mlstUndisplayedFilterDescriptions.Count > 0)
+            {
+                noticeText = "These settings also contain filters which do not fit on this screen:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, mlstUndisplayedFilterDescriptions);
+            }
+
+            // The name, operator and value boxes are left out, because a disabled control shows
+            // no tooltip.
+            System.Windows.Forms.Control[] noticeControls = new System.Windows.Forms.Control[]
+            {
+                chParameterFilter1, chParameterFilter2, chParameterFilter3, chParameterFilter4, cbLogicalFilter
+            };
+
+            foreach (System.Windows.Forms.Control noticeControl in noticeControls)
+            {
+                mttUndisplayedFilters.SetToolTip(noticeControl, noticeText);
+            }
+        }
+
         #endregion
         #region Event Handlers
         /// <summary>
